HSPResultOut_4 hands back up to four lists that one procedure call produced, but only as flat lists. When rows in one list belong to rows in another, each caller has to group them by key itself, and has to handle a list that did not come back separately. We want to get any of the four lists grouped by a key the caller picks, with an optional choice of how keys are compared. The availability check must apply as it does for the flat lists, and an absent list should simply have no groups. Existing members must behave as before.

The class carries four independently typed lists beside the output object, and the way to read them after a check is GetList_1 to GetList_4. Each of those calls base.VerifyAvailable() and then returns the stored list exactly as it is. That is fine when the lists have nothing to do with each other. A procedure that returns several sets in one call, though, very often returns related ones: headers in the first, lines in the second, perhaps notes in the third. The caller then has to match them up, and the type offers no help with that.

The second awkwardness is that a list may be null. The comment at the top says so, and the one on GetList_4 repeats it: "possibly null, once the check passes". So a caller who groups the result of GetList_2 directly with LINQ gets an ArgumentNullException whenever that set is absent, even though the availability check has passed. Handling the null and grouping the rows always go together here, which is a good reason to do both in one place.

I add GetLookup_1 to GetLookup_4, each next to the getter for the same list. Each takes a key selector, calls base.VerifyAvailable() first just as its neighbour does, and returns an ILookup of that list's own item type. The numbering follows the existing pattern, so anyone who knows GetList_3 can guess GetLookup_3. The grouping itself sits in one private static helper, BuildLookup, because the four lists differ only in item type and I don't want the null rule written four times.

I choose a lookup over a dictionary on purpose. Rows on the child side of a relation repeat their key, and ToDictionary throws on the second row with the same key. A dictionary of lists would avoid that, but then a parent without children needs a TryGetValue at every use. ILookup keeps all rows per key in their list order and gives an empty sequence for a key it doesn't hold, which is exactly what a loop over parents needs. It also accepts a null key, so rows whose foreign key is null land in a group of their own and don't break the call.

Take a first list with ids 1, 2 and 3, and a second list whose rows have parent ids 1, 1 and 3. Today GetList_2 returns the three rows flat, and the caller scans them once per parent or builds its own index. With GetLookup_2 keyed on the parent id, the lookup has two groups: key 1 gives two rows, key 3 gives one, and asking for 2 gives an empty sequence. If the second list is null, GetList_2 still returns null, while GetLookup_2 returns a lookup whose Count is 0, and the same loop over parents runs without a special case.

The optional comparer is there because of text keys. Many databases compare text without regard to case, so a procedure can join "AB1" to "ab1" and return both spellings in different sets. With default string equality those two keys fall into separate groups and the child rows look lost. Passing StringComparer.OrdinalIgnoreCase puts them together. When the argument is left out, it is null, and ToLookup then uses the default equality for the key type, so the simple call stays simple.

I leave GetList_1 to GetList_4 alone, null result included. Making them return an empty list would blur the difference between a set that came back without rows and one that did not come back at all, and callers may depend on it. The lookup does lose that difference, so the comments say plainly that a null list gives an empty lookup; whoever cares can still ask HasList_n. I know that HSPResultOutN_4 is built from this type by reading HasList_n and List_n for all four lists, and neither of those changes, so that conversion gets what it gets today.

The new members are methods and not properties, for two reasons. They need an argument, and the type is probably examined by the mapping layer, where an extra property could matter more than an extra method. Each call builds a fresh lookup, which is a snapshot: rows put into the list afterwards don't show up in it. A caller in a loop should therefore fetch it once before the loop, and the comment on the first method says that it is built on each call. A null selector is rejected by ToLookup itself, for an absent list too, since the helper substitutes an empty sequence and still makes the call.

A test should pin down the parent and child example above, including the empty answer for key 2 and the order of the two rows under key 1. It should check that a null list gives a lookup with no groups while the matching getter still returns null, and that "AB1" and "ab1" merge only when the ignoring comparer is passed. All four methods deserve a run with four different item types, because a swapped number is the likeliest slip in code this repetitive. Finally, an unavailable result should fail in GetLookup_n the same way it does in GetList_n, since both go through VerifyAvailable before touching the list.

@@ -2,9 +2,13 @@
  * Extends HSPCommandResultOut with four independently typed lists beside the output object. Each
  * list may be null, as HasList_n reports, and GetList_1 to GetList_4 call VerifyAvailable before
  * returning. The type is filled from HSPResultParameters through the base constructor, or
- * converted from an HSPResultOutN_4.
+ * converted from an HSPResultOutN_4. GetLookup_1 to GetLookup_4 make the same check and return
+ * the lists grouped by a key that the caller picks, so that rows of one list can be matched to
+ * rows of another; there a null list counts as a list without rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using bratalio;
 
 namespace DataHelpers.SQL
@@ -64,15 +68,41 @@
             base.VerifyAvailable();
             return List_1;
         }
+        /// <summary>
+        /// Groups List_1 by keySelector after the same check as in GetList_1. The lookup is built
+        /// on each call. A null list gives an empty lookup, and a null comparer means the default
+        /// equality of TKey.
+        /// </summary>
+        public ILookup<TKey, TList1_Item> GetLookup_1<TKey>(Func<TList1_Item, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            base.VerifyAvailable();
+            return BuildLookup(List_1, keySelector, comparer);
+        }
         public List<TList2_Item> GetList_2()
         {
             base.VerifyAvailable();
             return List_2;
         }
+        /// <summary>
+        /// Groups List_2 by keySelector; see GetLookup_1.
+        /// </summary>
+        public ILookup<TKey, TList2_Item> GetLookup_2<TKey>(Func<TList2_Item, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            base.VerifyAvailable();
+            return BuildLookup(List_2, keySelector, comparer);
+        }
         public List<TList3_Item> GetList_3()
         {
             base.VerifyAvailable();
             return List_3;
+        }
+        /// <summary>
+        /// Groups List_3 by keySelector; see GetLookup_1.
+        /// </summary>
+        public ILookup<TKey, TList3_Item> GetLookup_3<TKey>(Func<TList3_Item, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            base.VerifyAvailable();
+            return BuildLookup(List_3, keySelector, comparer);
         }
         /// <summary>
         /// Returns List_4, possibly null, once the check passes.
@@ -82,5 +112,23 @@
             base.VerifyAvailable();
             return List_4;
         }
+        /// <summary>
+        /// Groups List_4 by keySelector; see GetLookup_1.
+        /// </summary>
+        public ILookup<TKey, TList4_Item> GetLookup_4<TKey>(Func<TList4_Item, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
+        {
+            base.VerifyAvailable();
+            return BuildLookup(List_4, keySelector, comparer);
+        }
+
+        /// <summary>
+        /// Rows that share a key stay together in list order. A key without rows, or any key when
+        /// the list is null, yields an empty sequence.
+        /// </summary>
+        private static ILookup<TKey, TItem> BuildLookup<TItem, TKey>(List<TItem> list, Func<TItem, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            IEnumerable<TItem> rows = list ?? Enumerable.Empty<TItem>();
+            return rows.ToLookup(keySelector, comparer);
+        }
     }
 }
